The two reminder tests mostly check which quotes and invoices do show up, and say little about what must stay out. For quotes, only one exclusion is covered: a first reminder already mailed. Nothing checks quotes whose first reminder date has not arrived, quotes whose validity has ended, or quotes already accepted. For invoices, the only paid case is a row inserted with Paye already at 1. No invoice goes overdue and is then settled through the manager the way the invoice form settles it. Please add these cases so the notification lists are also pinned on what they leave out.

The quote reminder test inserts three quotes through one parameterised INSERT. The first is between its two reminder dates, the second is past its second reminder but still valid, and the third is like the first but has DateRappelMailSent01 filled in. The test then reads RappelsMgr.getListNewRappelDevisToNotification. It asserts the exact "id|label|" lines for the first two and checks that the mailed one is absent under any label. So there is exactly one negative check, and the other ways a quote can leave the reminder flow are untested. The invoice test is similar: the paid row is written with Paye = 1 and a DatePaiement directly in SQL, never through FactureMgr.

I want three more quotes, each built with the same sql string so every column has the same meaning as in the existing rows. The first is avantRappel: start 3 days ago, first reminder in 5 days, second in 15, end in 30, no mail date. Today falls before its first reminder, so neither label applies. The second is expire: start 40 days ago, reminders 30 and 15 days ago, end 5 days ago. Both reminder dates have passed but the quote is no longer valid. The existing comment "Second rappel passé, devis encore valable" suggests the query looks at DateFinValidite, so this case pins that down. The third is accepte: it has the same dates as premier, which does appear in the list, and is then accepted with DevisMgr.setDevisAccepted. Another test in this class already shows that call moves the state to 4 and stamps the acceptance date.

I accept the quote through the manager instead of inserting it with a different EtatDevis. That way the test follows the path the quote form takes and does not depend on knowing which state number means accepted. The real query probably filters on the state, since the shared INSERT writes EtatDevis = 1 explicitly. If it does not, the new assertion shows that gap, and that is the purpose of the test. I also assert that setDevisAccepted returns true, so a failed update cannot make the exclusion pass for the wrong reason.

The new quote checks use the same form as the existing check for envoye: the first pipe-separated field must differ from the id. Matching a whole "id|1er Rappel|" line would let the quote slip back in under the other label without failing. So each of the three quotes must be absent under any label.

Taking the list as it stands with today's lines: premier appears as "premier|1er Rappel|", second as "second|2e Rappel|", and envoye does not appear. None of the new rows exist, so nothing is said about them. With the new rows, avantRappel, expire and accepte must also be absent from every line. premier and second must still be present exactly as before. That confirms the extra rows do not change how the existing ones are labelled.

For invoices I add reglee. It uses the same INSERT as enRetard, unpaid and due 3 days ago, so before payment it matches the one row the test expects to see. It is then paid with FactureMgr.setFacturePaid. Another test shows that call sets the paid flag to "1" and DatePaiement to today. The list is read after that call, and reglee + "|" must not be in it. The existing comment about enRetard being the only expected row stays true.

The shared comment "Every row starts with no mail-sent date except the third" stays correct, because all three new quotes pass null for @envoi. The payee comment in the invoice test also stays correct. No existing assertion is removed or loosened. The notification step at the end of the invoice test is unchanged and still runs on enRetard alone.

Dates are still built from Aujourdhui, so the reminder windows hold on any day. The offsets I chose keep each new quote well clear of a boundary. avantRappel's first reminder is 5 days away and expire ended 5 days ago. That avoids any dependence on whether the query compares with < or <= against today, which these tests do not try to pin.

@@ -164,6 +164,16 @@
             // Premier rappel déjà envoyé par courriel
             string envoye = Base.Exec(sql, "@c", client, "@debut", Aujourdhui.AddDays(-20), "@r1", Aujourdhui.AddDays(-5),
                 "@r2", Aujourdhui.AddDays(5), "@fin", Aujourdhui.AddDays(20), "@envoi", Aujourdhui.AddDays(-1)).ToString();
+            // Premier rappel encore à venir
+            string avantRappel = Base.Exec(sql, "@c", client, "@debut", Aujourdhui.AddDays(-3), "@r1", Aujourdhui.AddDays(5),
+                "@r2", Aujourdhui.AddDays(15), "@fin", Aujourdhui.AddDays(30), "@envoi", null).ToString();
+            // Les deux rappels passés, mais la validité est échue
+            string expire = Base.Exec(sql, "@c", client, "@debut", Aujourdhui.AddDays(-40), "@r1", Aujourdhui.AddDays(-30),
+                "@r2", Aujourdhui.AddDays(-15), "@fin", Aujourdhui.AddDays(-5), "@envoi", null).ToString();
+            // Mêmes dates que le premier, puis accepté comme depuis la fiche devis
+            string accepte = Base.Exec(sql, "@c", client, "@debut", Aujourdhui.AddDays(-20), "@r1", Aujourdhui.AddDays(-5),
+                "@r2", Aujourdhui.AddDays(5), "@fin", Aujourdhui.AddDays(20), "@envoi", null).ToString();
+            Assert.True(DevisMgr.setDevisAccepted(accepte));
 
             List<string> rappels = Lignes(RappelsMgr.getListNewRappelDevisToNotification());
 
@@ -174,6 +184,10 @@
             // Only the first field is compared, so the mailed quote must be absent under any
             // label.
             Assert.DoesNotContain(rappels, l => l.Split('|')[0] == envoye);
+            // Ni avant le premier rappel, ni après la fin de validité, ni une fois accepté, sous aucun libellé
+            Assert.DoesNotContain(rappels, l => l.Split('|')[0] == avantRappel);
+            Assert.DoesNotContain(rappels, l => l.Split('|')[0] == expire);
+            Assert.DoesNotContain(rappels, l => l.Split('|')[0] == accepte);
         }
 
         [Fact]
@@ -188,12 +202,16 @@
             string pasEchue = Base.Exec(sql, "@c", client, "@paye", 0, "@echeance", Aujourdhui.AddDays(10)).ToString();
             // Same due date as enRetard, but paid, so it must be left out.
             string payee = Base.Exec(sql, "@c", client, "@paye", 1, "@echeance", Aujourdhui.AddDays(-3)).ToString();
+            // En retard comme enRetard, puis réglée par le manager comme depuis la fiche facture
+            string reglee = Base.Exec(sql, "@c", client, "@paye", 0, "@echeance", Aujourdhui.AddDays(-3)).ToString();
+            Assert.True(FactureMgr.setFacturePaid(reglee));
 
             List<string> rappels = Lignes(RappelsMgr.getListNewRappelFactureToNotification());
             // Each invoice line is expected to be exactly the id followed by '|'.
             Assert.Contains(enRetard + "|", rappels);
             Assert.DoesNotContain(pasEchue + "|", rappels);
             Assert.DoesNotContain(payee + "|", rappels);
+            Assert.DoesNotContain(reglee + "|", rappels);
 
             // Une fois notifiée (texte de MainWindow), la facture ne revient plus
             Assert.True(NotifMgr.addNewNotifFacture("FACTURE: Rappel facture F-0000001 01/01/2025 121,00€", enRetard));
